In the model viewer a drag only ever turns the model about its y axis. The vertical part of the swipe is thrown away, so the top of a head or the roof of a tank cannot be looked at. Please let a panel opt in to tilting the model with upward and downward swipes, up to a limit that can be set per panel. It should be possible to switch this at runtime and to put the model level again. A model that leaves the viewer must not stay tilted. Panels that do not opt in must behave as they do today.

Today OnDrag makes a single call, model.Rotate(0, modelSwipe.direction.x * modelSwipe.speed * rotateSpeed, 0). Only direction.x takes part, so however steep the swipe is, the model turns about y and nothing else. The stored swipe already carries a direction, and its y component is never read. That is the whole gap: the input is there, and the viewer ignores half of it.

The obvious move is to put the vertical part into the first argument of that same Rotate call. I decide against it, because the call works in the model's own space. Once the model has been turned by 90 degrees, its local x axis points along the line of sight, so an upward swipe would roll it sideways on screen. After a half turn the tilt would even run backwards. The tilt has to be about an axis the viewer recognises, whichever way the model is facing.

So I tilt about viewCamera.transform.right in world space and leave the turn as it is, about the model's own y axis. The two then combine like a turntable on a hinge: the turn spins the model about its leaning axis, and the tilt leans that axis toward or away from the camera. Because the tilt is always applied on the outside and always about the same axis, the individual steps simply add up. One float, tiltAngle, is enough to know how far the model leans and to undo it exactly.

That holds as long as the camera does not rotate relative to the model in the middle of a view. I expect it does not, since the viewer seems to move the camera by position only, but this is an assumption I should check against the panels that enable the option.

For the sign I want the near surface to follow the finger, as the turn already does with its negative rotateSpeed. In Unity's left-handed space a positive angle about the camera's right axis raises the side facing the camera, so tiltSpeed is positive, 0.0003f, the same magnitude as rotateSpeed. Equal horizontal and vertical movement then gives equal rotation, which should feel consistent.

Few sideways swipes are perfectly level. If every bit of vertical drift tilted the model, a user who just wants to spin it would see it wobble. I therefore only tilt when the vertical part is larger than half the horizontal part. Comparing the two components with each other, instead of testing y against a fixed number, means I do not need to know whether the direction is normalised.

Take a swipe with direction (0.6, 0.8) at speed 1000. Under the present lines the model turns by -0.18 degrees for that drag call and the 0.8 has no effect. With the option on, the turn is still -0.18, and since 0.8 is more than 0.3 the model also tilts by 0.24 degrees. With direction (0.98, 0.2) at the same speed the turn is -0.294 either way, and no tilt follows, because 0.2 is below 0.49.

The limit needs care. If I clamped the stored angle but still applied the full step, the number and the real pose would drift apart, and levelling would leave the model crooked. SetTilt clamps the target first and rotates by the difference between the target and the current angle. At 29.9 degrees with the default limit of 30, the 0.24 step aims at 30.14, lands on 30, and rotates the model by only about 0.1. Further upward swipes do nothing, and a downward swipe responds at once instead of first working off an invisible excess.

The default limit is 30 degrees because the rotation pivots on the transform's own position. For a figure that is probably near the feet, so a large lean would swing the head a long way toward or away from the camera. The inspector range of 0 to 89 lets a panel with a better centred model go further, while keeping the limit non-negative and short of tipping over.

The tilt must not travel out of the viewer with the model. EndView already restores the field of view while the camera is still active, so that is the natural place to level the model too. Init takes over a new model by assigning the model field, which forgets whatever was registered before; I level the previous one just ahead of that assignment, which also brings tiltAngle back to zero for the newcomer. If the earlier model has been destroyed, Unity's null comparison skips the rotation and the angle is still cleared.

ModelChange is the subtle case. It copies localRotation from the old model to the new one and returns the old one. Left alone, the copy would carry the tilt along correctly in the simple case, but the caller would get back a leaning object. I remember the angle, level the old model, swap, copy the now level rotation, and then tilt the new model by the remembered angle. The user sees the replacement in the same pose, the returned object keeps only its turn, and the tilt is applied about the camera axis even if the new object hangs under a different parent.

For control I follow the style of UiUse, which StatusUiBase already calls with true and false: TiltUse takes a bool and levels the model when it switches the option off. TiltReset is separate and public so that a button can straighten the model without disabling the gesture; it leaves the turn and the zoom alone. Clearing the useTilt field directly only stops further tilting, so runtime code should go through TiltUse.

With useTilt at its default of false, nothing moves the angle away from zero, and SetTilt does not touch the transform when the target equals the current angle. The turn in OnDrag keeps its exact expression, and existing calls such as BgView from the human, tank and colour panels are unaffected. One thing remains to be checked for panels that do opt in: a caller that overwrites the model's rotation itself just before closing would have the levelling applied on top of its own value, so such a reset probably belongs after the close.

A test should pin down a handful of things. With the option off, a (0.6, 0.8) swipe must change only the turn. With it on, repeated upward swipes must stop at the limit, and one downward swipe must reduce the tilt immediately. Turning by 90 degrees and then tilting must still lean the model about the camera's right axis. After EndView, the rotation must match, within float tolerance, that of an identical session without tilt, and ModelChange must return a level object while the new one holds the angle.

@@ -4,7 +4,9 @@
  * _beforeShowPanel, which takes a ModelViewData from the panel's extra data and calls Init to
  * adopt the model, place and enable the camera and subscribe to swipes. ShutPanel goes through
  * _beforeShutPanel, whose EndView call undoes that work. The swipe handler stores the latest swipe
- * and OnDrag turns it into rotation.
+ * and OnDrag turns it into rotation. With useTilt set, upright swipes also tilt the model about the
+ * camera's right axis within tiltLimit; tiltAngle holds the tilt the model has at that moment, and
+ * Init, ModelChange and EndView take it off again before a model leaves the viewer.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
 	//モデル回転速度
 	float rotateSpeed = -0.0003f;
+	//縦スワイプでモデルを傾けるか（falseならY軸回転のみ）
+	public bool useTilt = false;
+	//傾きの上限（度）
+	[Range(0f, 89f)]
+	public float tiltLimit = 30f;
+	//モデル傾き速度
+	float tiltSpeed = 0.0003f;
+	//横成分に対する縦成分の割合がこれを超えたら傾ける
+	float tiltSlope = 0.5f;
+	//現在の傾き（度）
+	float tiltAngle = 0f;
 	//可動デフォルト値
 	Vector3 sliderDefault = Vector3.zero; 	//スライダーの位置保存
 	Vector3 pointDefault = Vector3.zero;	//3Dビューワーのポイント 親がカメラなしでも
@@ -70,12 +83,20 @@
 	//モデルビューオブジェクトをドラッグ回転
 	void OnDrag()
 	{
-		// Rotation is about the y axis only and scales with the stored swipe; direction.x 1 and
-		// speed 1000 turn the model by -0.3 degrees per drag call.
+		// The turn is about the model's own y axis and scales with the stored swipe; direction.x 1
+		// and speed 1000 turn the model by -0.3 degrees per drag call. The tilt uses direction.y
+		// in the same way and only happens with useTilt set.
 		if (modelSwipe != null && model != null && UICamera.currentTouch.current) 	//スワイプあり
 		{
 			//モデル回転
 			model.Rotate(0, modelSwipe.direction.x * modelSwipe.speed * rotateSpeed, 0);
+
+			//モデル傾き
+			// A nearly level swipe is meant as a turn, so its small vertical part is ignored.
+			if (useTilt && Mathf.Abs(modelSwipe.direction.x) * tiltSlope < Mathf.Abs(modelSwipe.direction.y))
+			{
+				SetTilt(tiltAngle + modelSwipe.direction.y * modelSwipe.speed * tiltSpeed);
+			}
 		}
 	}
 
@@ -134,6 +155,9 @@
 	//表示開始時に呼び出す
 	public void Init(Transform viewObj, bool zoomUi = false, ModelViewData.VIEW_POINT useCamera = ModelViewData.VIEW_POINT.ADULT_CENTER)
 	{
+		//前のモデルが残っていれば傾きを戻してから手放す
+		TiltReset();
+
 		//モデルを受け取る
 		model = viewObj;
 		//可動部登録
@@ -207,12 +231,17 @@
 			
 			GameObject oldModel = model.gameObject;
 			
-			// Only the reference and local rotation change: the new model is not reparented, and
-			// the caller gets the old one back to dispose of or reuse; with no model registered
-			// nothing is swapped and null is returned.
+			// The new model takes over the local rotation and the tilt but is not reparented. The
+			// old one is levelled, keeping its turn, and goes back to the caller to dispose of or
+			// reuse; with no model registered nothing is swapped and null is returned.
+			float keepTilt = tiltAngle;
+			TiltReset();
+
 			model = newModel.transform;
 			
 			model.localRotation = oldModel.transform.localRotation;
+
+			SetTilt(keepTilt);
 			
 			return oldModel;
 			
@@ -269,6 +298,40 @@
 		{
 			zoomSlider.value += 0.1f;
 		}
+	}
+
+	//------------------------------------------------------------
+	//モデルの傾き
+	//傾き操作の切り替え（OFFにすると傾きも戻す）
+	public void TiltUse(bool useFlg = false)
+	{
+		useTilt = useFlg;
+
+		if (!useTilt) {
+			TiltReset();
+		}
+	}
+
+	//傾きだけを戻す（回転とズームはそのまま）
+	public void TiltReset()
+	{
+		SetTilt(0f);
+	}
+
+	//傾きを指定角度にする
+	void SetTilt(float angle)
+	{
+		// The target is clamped first and only the difference is applied, so tiltAngle always
+		// matches the tilt the model really has and can be undone exactly.
+		float nextAngle = Mathf.Clamp(angle, -tiltLimit, tiltLimit);
+
+		if (model != null && nextAngle != tiltAngle) {
+			// The camera's right axis keeps the tilt upright on screen however far the model has
+			// been turned; a positive angle raises the side facing the camera.
+			model.Rotate(viewCamera.transform.right, nextAngle - tiltAngle, Space.World);
+		}
+
+		tiltAngle = nextAngle;
 	}
 
 	//------------------------------------------------------------
@@ -322,6 +385,9 @@
 		// An active camera marks a viewer that Init started, so this block runs once per Init and
 		// a second EndView only touches the background.
 		if (viewCamera.gameObject.activeSelf) {
+						//傾いたままモデルを返さない
+						TiltReset();
+
 						viewCamera.fieldOfView = defaultZoomSize;
 
 						viewCamera.gameObject.SetActive (false);
